The shape position initializer ignores the emitter's transform. Every particle's position is built only from the initializer's own centre, shape point and jitter, so an emitter that has been moved, turned or scaled still spawns around the origin, upright and at its authored size. Yet the initializer declares that rotation and uniform scale options apply to it. Spawned positions should follow the emitter's position, rotation and scale, with centre, shape, axis and jitter all treated as local to the emitter. Emitters with no transform must spawn exactly where they do today.

The write at the end of the spawn loop stores `Center + point.ToStride() + jitter` straight into the position field. All three terms come from the initializer's own settings and the particle's seed. Nothing in that sum knows where the emitter is, which way it faces or how large it is, so the result is a local position stored as though it were final.

The constructor makes this more than a missing feature. It sets `DisplayParticleRotation` and `DisplayParticleScaleUniform` to true, and the comment above them says they decide which transform options the editor shows. A user is therefore offered a rotation and a uniform scale for this initializer, and neither value has any part in the position that gets written.

The engine already does the hard part. A particle initializer inherits `WorldPosition`, `WorldRotation` and `WorldScale` from the particle library's module base, and the emitter hands its transform down through them. The library's own position initializers use the same three values. I only need to consume them, not to look up the entity or work out a hierarchy here.

The order has to be scale, then rotation, then translation, applied to the whole local sum. If I only added `WorldPosition`, a moved emitter would look right, but a turned cone would still point along its authored axis and a scaled sphere would keep its size. If I transformed only the shape point, a non-zero `Center` would stay fixed while the shape turned around it. Centre, point and jitter all belong to one space, so they go through one transform together.

An example shows the difference. Take an emitter at (10, 0, 0) with scale 2 and no rotation, `Center` (0, 1, 0), and a seed whose shape point plus jitter comes to (0.5, 0, 0). The present expression writes (0.5, 1, 0), about nine and a half units from the emitter and at half the intended spread. With the transform applied, the local (0.5, 1, 0) doubles to (1, 2, 0) and moves to (11, 2, 0).

If the same emitter also turns 90 degrees about Z, its local X axis becomes (0, 2, 0) and its local Y axis becomes (-2, 0, 0), up to rounding. The local position (0.5, 1, 0) then contributes (0, 1, 0) and (-2, 0, 0), and the particle lands at (8, 1, 0). Today that case also writes (0.5, 1, 0), because the rotation is never read.

One alternative is to push the transform into the inputs: rotate `Axis` before the `BasisFromAxis` call and multiply the radii and height by the scale before sampling. I don't like it. A radius is one number, so it cannot carry a scale that differs per axis, and the centre and jitter would still need separate handling. A basis built from an already rotated axis also probably picks its side vectors from that direction alone, so roll about the axis would be lost. Sampling locally and transforming the result avoids all of that.

The transform is the same for every particle spawned by one `Initialize` call, so I don't want to run a quaternion rotation per particle. I turn it into an origin and three scaled, rotated axes before the loop. Each position then costs three vector multiplications and three additions. A small private readonly struct holds those four vectors and keeps the loop body to a single extra call, which reads better than four loose locals and a helper with five parameters.

Emitters without a transform must not shift at all. With position zero, identity rotation and scale one, the axes are the plain unit vectors, and each component of the result is the local component plus zero terms. I keep the local sum in its present order, centre, then point, then jitter, so its rounding is the same as now. I also skip the rotation when the quaternion is identity, which leaves the unit axes untouched.

That matters for direct use too. One existing test constructs the initializer with `Center` (0, 1, 0) and `Radius` 1 and calls `Initialize` itself, without an emitter around it. The inherited values on a fresh initializer should be the identity transform, so that call keeps its current results. The builder creates the initializer with an object initializer, and no property it could set there changes name, type or default.

Jitter needs a decision, since its comment only says that the offset is applied on top, per axis. I treat it as local, so it scales and turns with the shape. A jitter in fixed world axes would distort a turned effect: a disc lying flat with a small sideways jitter would gain thickness once it was stood on edge. A flat jitter that stays in the plane of the shape is what an author would expect, and the comment should say so.

There are two edge cases to settle. A scale of zero collapses every particle onto the emitter's position, which is the natural reading of zero scale and needs no guard. Emitters that simulate in local space probably receive an identity transform from the engine, because their particles are transformed later; in that case nothing is applied twice. What still has to be checked is whether the builder already folds an entity offset into `Center` for any effect, since that offset would now be added a second time.

The seeds stay as they are. Jitter keeps drawing from `SeedOffset` plus 16, 17 and 18, and the transform draws nothing, so a given seed gives the same local position as before and only its placement differs. The comments on the class, `Center`, `Axis`, `PositionJitter` and the method should name the space they work in, and the constructor comment should tie the two display flags to the transform they feed.

A test should spawn the same seeds with and without a parent transform and compare the two sets: each transformed position should equal the untransformed one scaled, rotated and moved, within a small tolerance. It should use a non-zero `Center`, a non-zero jitter, and a rotation that isn't about the shape's own axis, because a symmetric setup would hide a wrong order or a missed term. A second case with no parent transform should pin the positions written today.

@@ -8,7 +8,9 @@
 namespace StrideVfxForge.Stride;
 
 /// <summary>
-/// Forge's own emitter shape initializer.
+/// Forge's own emitter shape initializer. The shape is described in the emitter's local space and
+/// follows the emitter: every sampled position is scaled, rotated, and moved by the transform the
+/// emitter hands down.
 /// </summary>
 [DataContract("ForgeShapePositionInitializer")]
 public sealed class ForgeShapePositionInitializer : ParticleInitializer
@@ -21,12 +23,16 @@
     {
         RequiredFields.Add(ParticleFields.Position);
         RequiredFields.Add(ParticleFields.RandomSeed);
-        // These flags control which transform options the editor shows for this initializer.
+        // These flags control which transform options the editor shows for this initializer. The values
+        // end up in WorldRotation and WorldScale, which Initialize applies to every position.
         DisplayParticleRotation = true;
         DisplayParticleScaleUniform = true;
     }
 
-    /// <summary>Center of the volume.</summary>
+    /// <summary>
+    /// Center of the volume, relative to the emitter. It scales and turns with the emitter, so an
+    /// off-center volume orbits the emitter's position when the emitter rotates.
+    /// </summary>
     public Vector3 Center { get; set; }
 
     /// <summary>
@@ -57,16 +63,25 @@
     /// <summary>Cone only: half-angle from the axis, in degrees.</summary>
     public float ConeAngleDegrees { get; set; } = 25f;
 
-    /// <summary>Cone, ring, and sphere-cap axis.</summary>
+    /// <summary>
+    /// Cone, ring, and sphere-cap axis in the emitter's local space. The emitter's rotation is
+    /// applied on top of it.
+    /// </summary>
     public Vector3 Axis { get; set; } = Vector3.UnitY;
 
-    /// <summary>Uniform random offset applied on top, per axis. Defaults to none.</summary>
+    /// <summary>
+    /// Uniform random offset applied on top, per local axis. Defaults to none. It scales and turns
+    /// with the emitter, so a flat jitter stays in the plane of the shape.
+    /// </summary>
     public Vector3 PositionJitter { get; set; }
 
     /// <summary>Extra variation folded into the random seed.</summary>
     public uint SeedOffset { get; set; }
 
-    /// <summary>Places each new particle at a seeded point of the shape, plus the seeded jitter.</summary>
+    /// <summary>
+    /// Places each new particle at a seeded point of the shape, plus the seeded jitter, and carries
+    /// the result from the emitter's local space through the emitter's scale, rotation, and position.
+    /// </summary>
     public override void Initialize(ParticlePool pool, int startIdx, int endIdx, int maxCapacity)
     {
         var positionField = pool.GetField(ParticleFields.Position);
@@ -78,6 +93,8 @@
 
         var basis = VfxShapeSampling.BasisFromAxis(Axis.ToVfx());
         var coneRadians = MathUtil.DegreesToRadians(ConeAngleDegrees);
+        // The emitter's transform is the same for the whole batch, so it is unpacked only once.
+        var frame = new SpawnFrame(WorldPosition, WorldRotation, WorldScale);
         for (var index = startIdx; index != endIdx; index = (index + 1) % maxCapacity)
         {
             var particle = pool.FromIndex(index);
@@ -104,7 +121,44 @@
                 PositionJitter.X * (seed.GetFloat(SeedOffset + 16) * 2f - 1f),
                 PositionJitter.Y * (seed.GetFloat(SeedOffset + 17) * 2f - 1f),
                 PositionJitter.Z * (seed.GetFloat(SeedOffset + 18) * 2f - 1f));
-            particle.Set(positionField, Center + point.ToStride() + jitter);
+            // Center, shape point, and jitter share the local space, so they are transformed as one.
+            var local = Center + point.ToStride() + jitter;
+            particle.Set(positionField, frame.ToWorld(local));
+        }
+    }
+
+    /// <summary>
+    /// The emitter's transform as an origin and three scaled, rotated axes, so that placing a
+    /// particle needs no quaternion math of its own.
+    /// </summary>
+    private readonly struct SpawnFrame
+    {
+        private readonly Vector3 origin;
+        private readonly Vector3 axisX;
+        private readonly Vector3 axisY;
+        private readonly Vector3 axisZ;
+
+        /// <summary>Scale is applied along the local axes, before the rotation.</summary>
+        public SpawnFrame(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            origin = position;
+            axisX = new Vector3(scale.X, 0f, 0f);
+            axisY = new Vector3(0f, scale.Y, 0f);
+            axisZ = new Vector3(0f, 0f, scale.Z);
+
+            // Without a rotation the axes stay exact, and so do the positions built from them.
+            if (!rotation.IsIdentity)
+            {
+                rotation.Rotate(ref axisX);
+                rotation.Rotate(ref axisY);
+                rotation.Rotate(ref axisZ);
+            }
+        }
+
+        /// <summary>Carries a position from the emitter's local space to where it spawns.</summary>
+        public Vector3 ToWorld(Vector3 local)
+        {
+            return origin + axisX * local.X + axisY * local.Y + axisZ * local.Z;
         }
     }
 }
